In the CD-key reward window, the visit buttons in the scrolling description sit on top of its text. A button is taller than a text line, so it runs up over the line above. It hides the end of a long link, is cut off when the description opens with a link, and collides with the button of a neighbouring link. Each link should have its own space, with its button beside it and nothing covered. Link rows may grow taller and long links may wrap earlier. Descriptions without links should look as they do now. The public link table should stay available, following the new button positions.

The description is one string and one label. Init glues every piece together with newlines into strContent, and ShowArea prints the result in a single GUI.Label. The buttons come from a second calculation: for each piece starting with "http", Init measures the link's width and the height of the text gathered so far, then stores the pair as a key in dicUrl. ShowArea turns that pair back into a rectangle and lays it over the label.

The trouble is that the text never learns about the buttons. The label wraps at the full width of rect 136 and spaces its lines by font height alone, while the button is fUrlBtnWidth by fUrlBtnHeight, 60 by 36 before scaling. The measured height is used as the button's bottom edge, so a button taller than a line has to reach upward over whatever is printed there.

Numbers make this concrete. I take scale factors of 1, an area 400 wide, and assume a line height of 24 with no style padding. Suppose the description opens with a link 200 wide. The text gathered before it is empty, which as far as I know still measures as one line, so the key is (200, 24). The button's top is then 24 minus 36, which is -12, and the enclosing group clips the top 12 units away.

A second short link straight after the first gets a bottom edge of 48 and a top of 12, while the first button ends at 24. The two overlap by 12 units, and a tap in that band goes to whichever button handles the event first. For two different addresses that is worse than untidy.

Long links fail in another way. With one line of text followed by a link 500 wide, the button's x is clamped from 500 to 340, and it spans 12 to 48 vertically. The label wraps the link at 400, so the button hides the last 60 units of its first line as well as the lower half of the right end of the sentence above.

Moving the overlay cannot cure this. Shifting buttons down covers the next line instead, and shrinking them to a line's height makes them hard to tap. Padding strContent with blank lines would tie the layout to a guess about font size against button size, and the two need not scale together. The space has to be reserved while the text is being laid out.

So I build the description as a stack of rows. A DesRow holds its text, an optional URL, and the rectangles for the text and the button, all in the coordinates of the scrolling group. BuildRows walks the pieces with a running y and returns the total height, which becomes fTotalHeight. ShowArea then only draws what listRows says, and the clamping arithmetic leaves the drawing code.

A link's text is measured at the area width minus the button width, so the button always has room. The row is as tall as the larger of text and button, and both are centred in it. The button still follows a short link directly and still stops at the right edge for a long one. In the first example the link gets the row from 0 to 36 with its text at y 6, and its button is at (200, 0). A second short link takes 36 to 72, so the buttons touch but do not overlap.

In the long-link example the sentence keeps 0 to 24. The link wraps at 340 into two lines, assuming it breaks evenly, and fills 24 to 72, with its button at x 340 from 30 to 66. This relies on the style wrapping its text. Calling CalcHeight with a width suggests that it does, but a long address with no spaces is worth checking on a device.

Plain pieces need care, because descriptions without links should not shift. Giving every piece its own label could change the spacing if the style has padding, so I gather neighbouring plain pieces into one row joined by newlines. Before a link I drop the last newline, since the row break already does its work; keeping it would leave a stray blank line. Blank pieces written on purpose before a link survive, because only that one character goes.

The closing text row is always added, even when it is empty. Without links it contains exactly the string that strContent holds today, trailing newline included, at the same width, so both the look and the slider range are unchanged. After a final link it keeps a line of space at the bottom. For a missing or empty description it gives the height of an empty string, as now, so the slider never receives a new zero range.

dicUrl is public and static, so something else may read it. I keep its type and still replace it in Init, but its keys become the actual left and bottom edges of each button. The x is therefore already clamped and the y follows the row. Each link row is at least one button tall, so the bottoms differ and no link is skipped. I stop drawing from it because a static table shared by all instances is a poor source for one window's buttons: another instance's Init would replace them.

There is a smaller gain in Init. It resets dicUrl but not strContent, so a second Init on the same object would append the whole description again. Clearing listRows beside dicUrl closes that. The main reward window constructs this object, calls Init, and then drives Open, Action and Draw, so the case probably does not arise today, and none of those signatures change.

A test should pin the geometry: no button rectangle intersects another button or any text from another row, no button starts above zero, and no button ends beyond the area width. Useful inputs are a leading link, two adjacent links, a link wider than the area, blank pieces around a link, and an empty description. For a description without links, the total height should equal the height of all pieces joined with trailing newlines. By hand, I would also check that each button opens its own address after scrolling.

@@ -1,8 +1,8 @@
 /*
  * Lets the player type an activation code and redeem it, and shows a scrollable description built
- * from DailyLoginManager.strCDKeyDes. Init splits that text on '|', joins the pieces with newlines
- * into strContent, and records a button position in the static dicUrl for each piece that starts
- * with "http". ShowArea draws one visit button per entry, which opens that URL. Redeeming goes
+ * from DailyLoginManager.strCDKeyDes. Init splits that text on '|' and stacks it into listRows:
+ * neighbouring plain pieces share a row, and each piece that starts with "http" gets its own row
+ * with a visit button that opens that URL. ShowArea draws the rows. Redeeming goes
  * through GUIEvent(0), which checks the code with Utils.CheckCDKey and sends it in lowercase.
  * Close frees resources and nulls gdata, after which Action and Draw do nothing.
  */
@@ -19,8 +19,8 @@
 	private string strCDKey = string.Empty;
     private bool isCDKeyTrue = false;
     /// <summary>
-    /// Maps a measured (width, height) to a URL; when two pieces measure the same, only the first
-    /// URL is kept.
+    /// Maps the (left edge, bottom edge) of each visit button to its URL. ShowArea draws from
+    /// listRows; this table is only kept filled for readers outside this window.
     /// </summary>
     public static System.Collections.Generic.Dictionary<Vector2, string> dicUrl = new System.Collections.Generic.Dictionary<Vector2, string>();
     /// <summary>
@@ -36,7 +36,18 @@
     /// of the inner group.
     /// </summary>
     private float fTotalHeight = 0;
-    string strContent = string.Empty;
+    /// <summary>
+    /// One block of the description, positioned inside the scrolling group. strUrl is null for
+    /// plain text, and rectBtn is set only for links.
+    /// </summary>
+    private class DesRow
+    {
+        public string strText;
+        public string strUrl;
+        public Rect rectText;
+        public Rect rectBtn;
+    }
+    private System.Collections.Generic.List<DesRow> listRows = new System.Collections.Generic.List<DesRow>();
 
     public RewardCDKEYGUI (GuiData main){
         mainGUIdata = main;
@@ -56,43 +67,86 @@
 		gdata.y = ( int ) guiRes.oy;
 		gdata.width = guiRes.width;
 		gdata.height = guiRes.height;
-        // Reset on each Init so URLs from an earlier opening do not remain.
+        // Reset on each Init so rows and URLs from an earlier opening do not remain.
+        listRows.Clear();
         dicUrl = new System.Collections.Generic.Dictionary<Vector2, string>();
-        if (DailyLoginManager.strCDKeyDes != null && DailyLoginManager.strCDKeyDes.Length > 0)
-        {
-            string[] tempArray = DailyLoginManager.strCDKeyDes.Split('|');
-            for (int i = 0; i < tempArray.Length; i++)
-            {
-                // A piece counts as a link only if it is longer than four characters and starts
-                // with "http"; "http" on its own is skipped.
-                if (tempArray[i] != null && tempArray[i].Length > 4 && tempArray[i].Substring(0, 4) == "http")
-                {
-                    // x is the width of the link text. y is the height of the text gathered before
-                    // this piece, because strContent is not yet extended. ShowArea uses x as the
-                    // button's left edge and y as its bottom edge.
-                    float fWidth = CommonText.str20upperleftStyles[0].CalcSize(new GUIContent(tempArray[i])).x;
-                    float fHeight = CommonText.str20upperleftStyles[0].CalcHeight(new GUIContent(strContent), guiRes.rects[136].width);
-                    Vector2 vec = new Vector2(fWidth, fHeight);
-
-                    if (!dicUrl.ContainsKey(vec))
-                    {
-                        dicUrl.Add(vec, tempArray[i]);
-                    }
-                    Debuger.Log("坐标：" + vec + ",URL：" + tempArray[i]); 
-                }
-                strContent += tempArray[i] + "\n";
-
-            }
-        }
         // Rect 136 shifted by the parent's position, giving the slider its hit area in screen
         // space.
         rectSlider = new Rect(mainGUIdata.x + guiRes.rects[136].x, mainGUIdata.y + guiRes.rects[136].y, guiRes.rects[136].width, guiRes.rects[136].height);
         sliderControl = new SliderControl(rectSlider, Control.inputManager, mainGUIdata, guiRes.rects[136].width, 0);
-        fTotalHeight = CommonText.str20upperleftStyles[0].CalcHeight(new GUIContent(strContent), guiRes.rects[136].width);
+        fTotalHeight = BuildRows(DailyLoginManager.strCDKeyDes, guiRes.rects[136].width);
         Debuger.Log("fTotalHeight： " + fTotalHeight);
     }
 
 	
+    /// <summary>
+    /// Stacks the description into listRows from top to bottom and returns the total height.
+    /// </summary>
+    private float BuildRows(string strDes, float fWidth)
+    {
+        float fY = 0;
+        string strText = string.Empty;
+        if (strDes != null && strDes.Length > 0)
+        {
+            string[] tempArray = strDes.Split('|');
+            for (int i = 0; i < tempArray.Length; i++)
+            {
+                // A piece counts as a link only if it is longer than four characters and starts
+                // with "http"; "http" on its own is plain text.
+                if (tempArray[i].Length > 4 && tempArray[i].Substring(0, 4) == "http")
+                {
+                    if (strText.Length > 0)
+                    {
+                        // The new row already breaks the line, so the last newline is dropped.
+                        fY += AddTextRow(strText.Substring(0, strText.Length - 1), fY, fWidth);
+                        strText = string.Empty;
+                    }
+                    fY += AddUrlRow(tempArray[i], fY, fWidth);
+                }
+                else
+                {
+                    strText += tempArray[i] + "\n";
+                }
+            }
+        }
+        // Added even when empty, which leaves a line of space below a link at the end.
+        fY += AddTextRow(strText, fY, fWidth);
+        return fY;
+    }
+
+    private float AddTextRow(string strText, float fY, float fWidth)
+    {
+        float fHeight = CommonText.str20upperleftStyles[0].CalcHeight(new GUIContent(strText), fWidth);
+        DesRow row = new DesRow();
+        row.strText = strText;
+        row.rectText = new Rect(0, fY, fWidth, fHeight);
+        listRows.Add(row);
+        return fHeight;
+    }
+
+    private float AddUrlRow(string strUrl, float fY, float fWidth)
+    {
+        GUIContent content = new GUIContent(strUrl);
+        // The link wraps early enough to leave the button's width free; for example, in an area
+        // 400 wide with buttons 60 wide, a link 500 wide wraps at 340 and its button starts there.
+        float fTextWidth = fWidth - fUrlBtnWidth;
+        float fTextHeight = CommonText.str20upperleftStyles[0].CalcHeight(content, fTextWidth);
+        float fBtnX = Mathf.Min(CommonText.str20upperleftStyles[0].CalcSize(content).x, fTextWidth);
+        float fRowHeight = Mathf.Max(fTextHeight, fUrlBtnHeight);
+
+        DesRow row = new DesRow();
+        row.strText = strUrl;
+        row.strUrl = strUrl;
+        row.rectText = new Rect(0, fY + (fRowHeight - fTextHeight) / 2, fTextWidth, fTextHeight);
+        row.rectBtn = new Rect(fBtnX, fY + (fRowHeight - fUrlBtnHeight) / 2, fUrlBtnWidth, fUrlBtnHeight);
+        listRows.Add(row);
+
+        Vector2 vec = new Vector2(fBtnX, row.rectBtn.yMax);
+        dicUrl[vec] = strUrl;
+        Debuger.Log("坐标：" + vec + ",URL：" + strUrl);
+        return fRowHeight;
+    }
+
 	private void Free(){
 		if( guiRes != null ){
 			guiRes.Free();
@@ -153,23 +207,13 @@
 
         GUI.BeginGroup(guiRes.rects[136]);
         GUI.BeginGroup(new Rect(0,fSliderY, guiRes.rects[136].width, fTotalHeight));
-        GUI.Label(new Rect(0, 0, guiRes.rects[136].width, fTotalHeight), strContent, CommonText.str20upperleftStyles[0]);
-
-        if (dicUrl != null && dicUrl.Count > 0)
-        {
-            foreach (var item in dicUrl)
+        for (int i = 0; i < listRows.Count; i++)
+        {
+            DesRow row = listRows[i];
+            GUI.Label(row.rectText, row.strText, CommonText.str20upperleftStyles[0]);
+            if (row.strUrl != null && MyGUI.Button(row.rectBtn, S._("访问"), CommonStyle.buttonStyle1))
             {
-                float fx = item.Key.x;
-                // Keeps the button inside the text width; for example, a link 500 wide in an area
-                // 400 wide with buttons 60 wide puts the button at x 340.
-                if(fx> (guiRes.rects[136].width - fUrlBtnWidth))
-                {
-                     fx = (guiRes.rects[136].width - fUrlBtnWidth);
-                }
-                if (MyGUI.Button(new Rect(fx, item.Key.y - fUrlBtnHeight, fUrlBtnWidth, fUrlBtnHeight), S._("访问"), CommonStyle.buttonStyle1))
-                {
-                    Application.OpenURL(item.Value);
-                }
+                Application.OpenURL(row.strUrl);
             }
         }
         GUI.EndGroup();
